The site counts its references and can ask its document to save, but the two are unconnected: when the last reference goes, the site is disposed and any unsaved changes are left to whoever remembered to save beforehand. Let the owner of a site choose to have the document saved as the last reference is given up. This must be off unless asked for. A save that throws must not cost the caller the site, and a save cut short by the swallowed access violation must be detectable afterwards. Explicit disposal and finalization must never save.

Release today does one thing: it lowers `_refCount`, disposes the site at zero and returns the count. SaveObject, next to it, asks the document to save through `SaveIfDirty`. Nothing joins them, so the party that gives up the last reference has to know that it is the last and call SaveObject first. With counted references that is the very thing a holder cannot know without reading the number that Release returns, and by then the site is already disposed.

The example in the Release comment shows the gap. After construction the count is 1 and one AddRef makes it 2. The first Release returns 1, the second returns 0 and disposes the site. If the document has unsaved changes at that moment, the present lines never mention them. With the option on, the first Release still returns 1 and saves nothing, while the second asks the document to save, then lowers the count to 0, disposes the site and returns 0.

The site is the right place for this because it alone knows which Release is the last. The option is a property, `SaveOnLastRelease`, and it starts out false, so a site that nobody configures releases exactly as it does now. I don't want a second constructor for it, since an object initializer already sets it in the same expression that creates the site. Being settable later also matters: a user who decides to abandon changes can have it turned off just before the final release.

Setting the option on a disposed site is a mistake that would otherwise pass silently, because the last release has already happened and the requested save can never come. The setter therefore throws the same InvalidOperationException, with the same text, that AddRef and Release use for a disposed site. Reading the property stays allowed at any time, as reading `IsDisposed` is.

The order of saving and counting is the main decision. I could lower the count, notice zero and save just before disposing, but then an exception from the save would leave a site with count 0 that is not disposed, and another Release would take it to -1 and never meet the zero test. Saving first, while the count is still 1, avoids that state entirely.

Take a save that throws an IOException on the last Release. SaveObject lets it through, since it only catches AccessViolationException, and Release passes it on before reaching the decrement. The count is still 1 and the site is still usable. The caller can release again to retry, switch the option off and release, or call Dispose. A throwing Release is new to callers who choose the option, which is why the comment on Release spells out this outcome.

The swallowed exception needs separate thought. SaveObject ignores AccessViolationException, and I keep that, because existing callers may depend on it. For an ordinary save the silence is tolerable, since the site lives on and can save again. For the final save it is worse: the site is disposed right afterwards and the holder would believe that the changes were written. Letting the exception escape only on the release path would give one save two different contracts, so I prefer to record what happened.

That record is `LastSaveFaulted`. SaveObject clears it before each attempt and sets it in the catch block that does nothing today. It describes only the swallowed case: any other exception reaches the caller and speaks for itself, and the flag is then false. It carries no disposed check, because the most useful moment to read it is just after the last Release has returned 0. If that save hits an access violation, Release still returns 0 and the flag reads true.

Re-entrancy is the next concern. The document type keeps an `OleClientSite` in a field, so document and site know each other, and saving may well call back into the site; whether it does still has to be checked. A balanced AddRef and Release inside the save moves the count from 1 to 2 and back to 1. The inner Release sees a count of 2, so it does not try to save, and the outer one then finishes normally.

An unbalanced Release inside the save is harder. It sees a count of 1 and would start a second save from within the first, possibly without end. The `_isSavingOnRelease` flag stops that: the inner call skips the save, takes the count to 0 and disposes the site. Back in the outer call the reference has already gone, so it returns 0 instead of counting down to -1. The same check covers a Dispose made during the save, where the field itself would still hold 1. The flag is reset in a finally block so that a failed save does not disable the retry.

There is also the case where the save leads to an AddRef that is kept. The count is then 2 when the save returns, the decrement makes it 1 and the site stays alive, which is correct because somebody holds it. When that holder releases, the document is asked again. Judging by its name, `SaveIfDirty` does little when nothing has changed, so the second request should be cheap.

Finalization must not save. `ReleaseDocRef` clears `_document` and then calls Release if the site is not disposed, and it runs at a time when the document may already have been finalized itself. Requiring a non-null document before saving is enough, because the field is cleared before that Release. The same condition covers a site built with a null document: the last Release simply disposes it, rather than running into the "No document assigned!" exception from SaveObject. I note the dependence on the order in a comment, since swapping those two steps would now matter.

Dispose stays free of saving as well. It ends the site whatever the count is, so it cannot claim to be the last reference going away, and it gives callers a way out when a save keeps failing. I state this in its summary, because someone who turns the option on could reasonably expect a using block to save, and it will not.

Tests should pin the default first: with the option off, two Release calls from a count of 2 return 1 and 0 and the document is never asked to save. With it on, only the second asks. A throwing save should leave `IsDisposed` false and let a later Release return 0. An access violation should give 0 with `LastSaveFaulted` true, and a later clean save on a live site should clear it. Dispose with the option on should save nothing, and a Release made from inside the save should end with both calls returning 0 after a single save.

@@ -1,7 +1,8 @@
 /*
  * Counts references to a site that wraps one StoredDocument and can ask it to save. The
  * constructor takes the first reference. When the count falls to zero the site is marked disposed,
- * after which AddRef and Release both throw.
+ * after which AddRef and Release both throw. On request the site also saves the document when the
+ * last reference is released; explicit disposal and the finalizer never save.
  */
 using System;
 
@@ -11,8 +12,35 @@
     {
         private StoredDocument _document;
         private int _refCount;
+        private bool _saveOnLastRelease;
+        // True while Release is saving, so that a Release made from inside the save does not
+        // start another one.
+        private bool _isSavingOnRelease;
 
         public bool IsDisposed { get; private set; }
+
+        /// <summary>
+        /// When true, the Release call that gives up the last reference asks the document to save
+        /// first. False by default. It can be changed until the site is disposed, for example to
+        /// abandon the changes.
+        /// </summary>
+        public bool SaveOnLastRelease
+        {
+            get { return _saveOnLastRelease; }
+            set
+            {
+                // Too late to have any effect once the last reference is gone.
+                if (IsDisposed) throw new InvalidOperationException("Opject is already disposed!");
+
+                _saveOnLastRelease = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent save was cut short by the AccessViolationException that
+        /// SaveObject swallows. Can still be read after the site is disposed.
+        /// </summary>
+        public bool LastSaveFaulted { get; private set; }
 
         public void AddRef()
         {
@@ -24,10 +52,21 @@
         /// <summary>
         /// Example: after construction the count is 1, AddRef makes it 2, and two Release calls
         /// return 1 then 0, the second one disposing the site.
+        /// With SaveOnLastRelease set, that second call saves the document before it lowers the
+        /// count. If the save throws, the count stays at 1 and the site stays usable, so the caller
+        /// can release again, or call Dispose to give up without saving.
         /// </summary>
         public int Release()
         {
             if (IsDisposed) throw new InvalidOperationException("Opject is already disposed!");
+
+            if (MustSaveBeforeRelease())
+            {
+                SaveBeforeRelease();
+                // The save may have led to a Release or Dispose of this site; the reference is
+                // already gone then and must not be counted down again.
+                if (IsDisposed) return 0;
+            }
 
             _refCount--;
             if (_refCount == 0)
@@ -41,18 +80,23 @@
             if (_document == null) throw new InvalidOperationException("No document assigned!");
 
             // Only AccessViolationException from the save is swallowed; any other exception
-            // reaches the caller.
+            // reaches the caller. LastSaveFaulted records the swallowed one.
+            LastSaveFaulted = false;
             try
             {
                 _document.SaveIfDirty();
             }
             catch (AccessViolationException)
             {
-                // nop
-            }
-        }
-
-
+                LastSaveFaulted = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes the site whatever its count is. Never saves the document, even with
+        /// SaveOnLastRelease set.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -87,8 +131,36 @@
             ReleaseDocRef();
         }
 
+        /// <summary>
+        /// Tells whether the Release in progress gives up the last reference and has to save first.
+        /// </summary>
+        private bool MustSaveBeforeRelease()
+        {
+            // There is no document when the finalizer releases, or when none was ever assigned.
+            return _saveOnLastRelease
+                && !_isSavingOnRelease
+                && _refCount == 1
+                && _document != null;
+        }
+
+        private void SaveBeforeRelease()
+        {
+            _isSavingOnRelease = true;
+            try
+            {
+                SaveObject();
+            }
+            finally
+            {
+                // Also reset after a failed save, so that the next Release tries again.
+                _isSavingOnRelease = false;
+            }
+        }
+
         private void ReleaseDocRef()
         {
+            // Must come before Release: without a document Release does not save, and the document
+            // may already be finalized at this point.
             _document = null;
             // The check is needed because Release throws once the site is disposed.
             if (!IsDisposed) Release();
